The social mark stream only works with input that can seek, and it hands results back at awkward positions. A forward-only stream, such as a download, fails before anything is read. Other files come back positioned after their opening bytes, so a caller that reads on loses them, and a marked PDF stands wherever the PDF library left it. Recognising a PDF also depends on how much the first read delivers.

Accept forward-only input, closing it once its content has been taken over, recognise PDFs however the bytes arrive, and always return a stream ready to read from its start.

Process starts by seeking the input to its beginning, reads up to five bytes, and compares them with the PDF signature. Anything else goes back to the caller as the same object. A PDF is rewound, copied into a MemoryStream, and the input is closed before InsertMetadatas works on the copy. The outline is sound, but it quietly assumes that the input can seek, that one read fills the array, and that nobody minds where the returned stream stands.

The first assumption fails at once. A network or decompression stream usually reports CanSeek as false and throws NotSupportedException from Seek, and that call is the very first thing Process does. The input is rejected for a reason that has nothing to do with its content, although a PDF is copied into memory anyway and would need only one forward pass.

The second assumption matters as soon as such streams are allowed in. ReadAsync may deliver fewer bytes than asked for, and its return value is ignored today. If the first read of a PDF brings only the two bytes "%P", the array holds those two followed by three zero bytes, the comparison fails, and the input is treated as something other than a PDF. Supporting forward-only input without fixing this would make the outcome depend on how the data happens to be split.

The third assumption affects even ordinary files. Take an in-memory text stream holding "Hello world", eleven bytes. Today the check consumes "Hello", finds no signature, and returns the stream at position 5, so a caller that simply reads on gets " world". With the new lines the check consumes the same five bytes, the stream is rewound, and the caller gets all eleven. An input of just "Hi" is worse off today, because it comes back at its end and reads as empty.

The marked copy has a similar gap. It is rewound before the PDF library opens it, but nothing sets its position after the document is saved and disposed, or after an open that fails. Where it then stands is up to the library, and I expect that to be somewhere other than zero in most cases. One rule for every path is easier to rely on: what Process returns is ready to read from its start.

For the signature I read in a loop until the five bytes are there or a read returns zero, and then cut the array to what actually arrived. The cut matters because the array is no longer used only for the comparison; it also becomes the opening of the copy, and padding zeros would end up in the content. For "Hi" the array has length 2, the text is "Hi", and the comparison fails as it does now. The comparison keeps its culture setting, since I have no reason to change what counts as a signature.

The copy itself gets simpler. Once the check is done, the input stands directly behind the bytes already held, whether it can seek or not. Writing those bytes first and copying the rest therefore gives the complete content in both cases, with no rewind and no branch. For a forward-only PDF beginning "%PDF-1.7", the five bytes "%PDF-" are written first and the copy continues with "1.7"; today the same input never gets past the first Seek.

A forward-only input that is not a PDF needs a decision. It cannot be returned as given, because its opening bytes are gone. I considered a small wrapper stream that replays the held bytes and then passes through to the input, which would spare memory for large content. It would also mean a whole Stream subclass with its own disposal rules, and the result would still be unable to seek. Since the PDF path already buffers everything, I use the same copy here, accept the memory cost, and get a result that stands at its start like the others.

That choice extends the ownership rule, so the comment on Process has to say so. Non-PDF input that can seek is still returned as the same object, and PDF input is still disposed and replaced. The new case, forward-only input of any kind, is also disposed and replaced. No caller can be relying on the old behaviour there, because a stream that refuses Seek has only ever produced an exception. The class is created elsewhere with an empty argument list, and that keeps compiling because no constructor is added.

Rewinding goes through one small helper that does nothing when CanSeek is false and reports whether it moved. That covers the start of Process, where forward-only input is simply read from where it stands, and the non-PDF branch, where the answer decides between returning the input and replacing it. It also protects the final step. If disposing the document happens to close the stream it was given, a bare Seek would raise ObjectDisposedException on a path that returns normally today. A closed MemoryStream reports CanSeek as false, so it is returned exactly as before.

Because the copy now reaches InsertMetadatas at its start, the Seek in front of opening the document has no work left, and its comment about CopyToAsync leaving the position at the end would no longer be true. I drop the call and let the comment name where the position comes from. Resolving the document and opening it do not change. The comment on the failed open also gains the reason for the later rewind, since a failed attempt may have moved the position.

I leave the marks alone: which ones are written, in what order, and what happens when one fails are separate questions from how the stream arrives and leaves. I also keep the first await in Process on the captured context, as it is now, while the helpers use ConfigureAwait(false) internally. Their own work needs no particular thread, and the copy was already awaited that way.

Tests should pin down the non-PDF cases first, since they probably need no PDF library. A seekable text stream must come back as the same instance at position 0 with its content intact, including inputs shorter than five bytes and an empty one. A forward-only stream with the same bytes must come back as a different, seekable stream holding exactly those bytes, with the source disposed. The two-byte input deserves its own check here, because stray zeros would show up there.

For PDFs, a test stream that delivers one byte per read and cannot seek is the most useful input, as it exercises the loop and the joined copy together. With a stand-in ICorePdfDoc registered in the container, the test can compare the bytes handed to OpenDocument with the source and confirm that the position there is 0. Letting that stand-in refuse to open, after moving the position, should still give an unmarked copy at its start. Letting it close the stream checks that the final rewind stays silent.

@@ -1,8 +1,9 @@
 /*
  * Turns a PDF stream into a marked copy. Process checks the first five bytes for the %PDF-
- * signature and returns any other input untouched. A PDF is copied into a MemoryStream and the
- * input is closed. InsertMetadatas then writes user and device marks into that copy through the
- * container's ICorePdfDoc.
+ * signature and hands the content of any other input back unchanged. A PDF is copied into a
+ * MemoryStream and the input is closed. InsertMetadatas then writes user and device marks into
+ * that copy through the container's ICorePdfDoc. Forward-only input is accepted as well, and
+ * Process hands its result back rewound.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -24,37 +25,44 @@
 {
     public class SocialMarkCustomStream : ICustomStreamResult
     {
+        const string PdfSignature = "%PDF-";
+
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Ownership differs by path: non-PDF input is returned as given, while PDF input is
-        /// disposed here and replaced by a new MemoryStream.
+        /// Ownership differs by path: non-PDF input that can seek is returned as given, while PDF
+        /// input, and any input that cannot seek, is disposed here and replaced by a new
+        /// MemoryStream. On every path the result is ready to be read from its start.
         /// </summary>
         public async Task<Stream> Process(Stream stream)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            var content = new byte[5];
-            await stream.ReadAsync(content, 0, content.Length);
+            // Forward-only input stays where it is and is read from there.
+            Rewind(stream);
+            var content = await ReadOpeningBytes(stream);
             var pdfListening = System.Text.Encoding.UTF8.GetString(content);
-            if (!pdfListening.StartsWith("%PDF-", StringComparison.InvariantCulture))
+            if (!pdfListening.StartsWith(PdfSignature, StringComparison.InvariantCulture))
             {
-               return stream;
+               if (Rewind(stream))
+               {
+                   return stream;
+               }
+
+               // The opening bytes cannot be read again from forward-only input, so the caller
+               // gets a copy that still has them.
+               return await TakeCopy(stream, content)
+                      .ConfigureAwait(continueOnCapturedContext: false);
             }
 
-            // Rewinds after the signature check so the copy includes the first five bytes.
-            stream.Seek(0, SeekOrigin.Begin);
-            var newStream = new MemoryStream();
-
-            await stream.CopyToAsync(newStream)
+            var newStream = await TakeCopy(stream, content)
                    .ConfigureAwait(continueOnCapturedContext: false);
-
-            stream?.Close();
-            stream?.Dispose();
 
             await InsertMetadatas(newStream)
                    .ConfigureAwait(continueOnCapturedContext: false);
+
+            // The PDF library may leave the copy at any position.
+            Rewind(newStream);
 
             return newStream;
         }
@@ -90,14 +98,13 @@
 
             var bp = Encoding.UTF8.GetBytes(jsonContent);
 
-            // CopyToAsync left the copy positioned at its end, so it is rewound before the PDF
-            // library reads it.
-            stream.Seek(0, SeekOrigin.Begin);
+            // TakeCopy hands the copy over at its start, which is where the PDF library has to
+            // begin reading.
 
             var document = Mvx.IoCProvider.Resolve<ICorePdfDoc>();
 
             // A document that cannot be opened leaves the copy unmarked, and Process still returns
-            // that copy.
+            // that copy, rewound because the failed attempt may have moved its position.
             if (!document.OpenDocument(stream, false))
             {
 
@@ -132,5 +139,58 @@
 
             document?.Dispose();
         }
+
+        /// <summary>
+        /// Reads the bytes needed for the signature check. A single read may deliver fewer than
+        /// asked for, so it repeats until all are there or the input ends. Input shorter than the
+        /// signature gives a shorter array.
+        /// </summary>
+        static async Task<byte[]> ReadOpeningBytes(Stream stream)
+        {
+            var content = new byte[PdfSignature.Length];
+            var filled = 0;
+            int read;
+            do
+            {
+                read = await stream.ReadAsync(content, filled, content.Length - filled)
+                       .ConfigureAwait(false);
+                filled += read;
+            }
+            while (read > 0 && filled < content.Length);
+
+            Array.Resize(ref content, filled);
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the input into memory and disposes it. The input must stand right behind the
+        /// opening bytes, which are written first; the copy is returned at its start.
+        /// </summary>
+        static async Task<MemoryStream> TakeCopy(Stream stream, byte[] openingBytes)
+        {
+            var copy = new MemoryStream();
+            copy.Write(openingBytes, 0, openingBytes.Length);
+            await stream.CopyToAsync(copy).ConfigureAwait(false);
+
+            stream.Dispose();
+
+            Rewind(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves the stream to its start. Returns false, without moving it, when the stream is
+        /// forward-only or already closed.
+        /// </summary>
+        static bool Rewind(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
